The operator can only empty the client form by saving it. When a call ends without a sale, or the caller hangs up halfway, the operator has to delete each field by hand before the next call starts. Closing the window also drops whatever has been typed, with no warning. The main window should offer a way to start a new call without saving, with a "Nový hovor" button next to Uložit. It should ask before it throws away typed client data, and closing the window with unsaved client data should ask the same.

Right now the only code that empties the client's part of the window is the tail of CmdSave_Click. That code runs only when ResponseData.HasError reports no error. It sets the six text fields (txtFirstname, txtSurname, txtEmail, txtPhone, txtAge, txtProfession) to string.Empty and puts optGender, optMarried and optDog back to 0. It also clears lblGreeting and moves the focus to txtFirstname. If the call ends without a save, none of this happens, and the data of the last caller stays on screen for the next one. Closing the window is also quiet about typed data. MainForm does not override OnFormClosing, and nothing subscribes to FormClosing in the constructor. This is the form that Program passes to Application.Run, so closing it ends the application and loses the form silently.

I want a fourth button, "Nový hovor", that starts a new call without saving. It should clear the same things a successful save clears, so the two paths cannot drift apart. For that reason I move the clearing out of CmdSave_Click into a private ClearClient method, and both the save path and the new button call it. The save path keeps the comment "The next call starts with an empty form." above its call. The comment about the option pairs and the combo boxes moves with the code it describes. The behaviour after a successful save is exactly what it is today: same fields, same order, same focus.

Clearing typed data on a single click is risky, because the button sits next to Uložit. So the new button asks first, but only when there is something to lose. An untouched form is cleared without a question. If I asked every time, the dialog would become noise that gets clicked away. The same question guards closing the window. I put the check and the dialog in two small helpers: HasClientData decides whether anything was entered, and ConfirmDiscard shows the question and reports whether the operator agreed. Each caller then passes only its own sentence: "Začít nový hovor bez uložení?" for the button and "Zavřít okno bez uložení?" for closing. The dialog is a warning with Yes and No, and its default is Button2. A reflexive Enter therefore keeps the data rather than discarding it.

Deciding what counts as entered data is the subtle part. The option pairs always hold a value. Even after a reset, 0 is a real choice ("Muž", "Svobodný(á)", "Bez psa"), so their state cannot tell me whether the operator touched them. I base HasClientData on the six text fields alone. To keep that list in one place, the same LabeledTextbox array serves both the check and the clearing, exposed as ClientBoxes. The combo boxes stay out of both. CmdSave_Click deliberately leaves them alone, because they drive the script shown on the right, and a new call should not reset the script either.

White space gets the same treatment ShowGreeting gives the first name. A field counts only if its trimmed text is non-empty. A txtFirstname holding just "  " therefore does not trigger a question, and the button clears it straight away. That matches how the greeting already treats such a name as absent, since an empty trimmed name clears lblGreeting.

For closing, I override OnFormClosing rather than subscribing to FormClosing in the constructor. The override is the form's own hook, and it keeps the logic next to the other handlers. It asks only when e.CloseReason is CloseReason.UserClosing. That covers the close box, Alt+F4 and a Close() call from code. Windows shutting down or a call to Application.Exit arrives with another reason, and there a modal question would be wrong or would block shutdown, so those close as before. If the operator says No, e.Cancel is set to true. In every case base.OnFormClosing(e) is still called, so any FormClosing subscriber probably keeps working. I am fairly sure nothing in the program relies on MainForm closing silently with data in it, but that still has to be checked against the tests that set CurrentUser.

Take an example where the operator has typed "Jan" into txtFirstname and "42" into txtAge and then learns there is nothing to save. Today the only choices are to erase both fields by hand or to press Uložit. Uložit would pass the age check and really send a record. With the change, pressing Nový hovor shows "Formulář obsahuje neuložené údaje klienta. Začít nový hovor bez uložení?". No leaves "Jan" and "42" where they are. Yes empties all six boxes, sets the three option pairs to 0, clears "Dobrý den, Jan!" from lblGreeting and puts the cursor in txtFirstname. The combo boxes and the script keep their selection, just as after a save.

Now take a failed save. SaveData returns an error, the message box shows it, and the form keeps its data so it can be sent again, as the existing comment says. If the operator then closes the window, the close reason is UserClosing and HasClientData is true. They are asked "Zavřít okno bez uložení?" and can answer No to try the save once more. After a successful save the boxes are empty, so closing goes through without a question, exactly as it does today.

The layout needs a slot for the new button. The buttons loop currently places cmdSave at x 147 and the other two at 694 + (i - 1) * 96, which gives 694 for cmdAccounts and 790 for cmdHelptexts, all at y 412 and 90 by 23. Nový hovor belongs with Uložit on the client side rather than with the admin buttons. So the array becomes cmdSave, cmdNew, cmdAccounts, cmdHelptexts with the titles in the same order, and the x position becomes 147 + i * 96 for the first two and 694 + (i - 2) * 96 for the rest. cmdSave stays at 147 and cmdNew lands at 243, well clear of the greeting column at x 400. cmdAccounts and cmdHelptexts keep 694 and 790.

Tab order follows from TabIndex = fields.Length + i. The thirteen fields still take 0 to 12, then cmdSave gets 13, cmdNew 14, cmdAccounts 15 and cmdHelptexts 16. The summary of InitializeComponent says the buttons take 13 to 15, and that would become false, so I change it to 13 to 16. The header comment of the class describes what Uložit does, so it gains a sentence about Nový hovor and the question on closing.

A few other things have to change around this. The button needs a private cmdNew field beside the other buttons. InitializeComponent must construct it before SuspendLayout, next to the other new Button() calls, because the loop touches its FlatAppearance. The constructor wires its Click to CmdNew_Click next to the other button handlers. Everything the new code calls is already in use here or in the standard library: MessageBox.Show with an icon, which the file already uses, MessageBoxDefaultButton and DialogResult from System.Windows.Forms, and Any from System.Linq, which is already imported.

Nothing visible to other files changes. CurrentUser and CostList keep their signatures. The save path builds the same model and shows the same messages. The new members are private, apart from the protected override.

A test should pin down several things. With every text field empty, or holding only spaces, HasClientData is false, and the button clears the form without any dialog. After a successful save the six boxes are empty and the options are 0, exactly as before. After the change the button order and positions are 147, 243, 694 and 790, and the tab indexes run 13 to 16. A close whose reason is not UserClosing must never be cancelled, whatever the fields hold.

@@ -4,7 +4,9 @@
  * cost lists, creates _flow and shows the first script. Leaving one of the three boxes picks the
  * script again, and leaving the first name or switching the gender rewrites the greeting. Uložit
  * checks the age, sends the form through BL.FormData.Controller.SaveData and clears the client's
- * fields on success. After the help-text editor closes, _flow is rebuilt so that the script
+ * fields on success. Nový hovor clears the same fields without saving, and closing the window
+ * goes ahead as before; both first ask the operator when a text field holds something. After
+ * the help-text editor closes, _flow is rebuilt so that the script
  * reflects the edits.
  */
 using System;
@@ -47,6 +49,7 @@
             cmdSave.Click += CmdSave_Click;
             cmdAccounts.Click += (s, e) => { using (var form = new Accounts()) form.ShowDialog(this); };
             cmdHelptexts.Click += CmdHelptexts_Click;
+            cmdNew.Click += CmdNew_Click;
         }
         #endregion constructor
 
@@ -136,7 +139,48 @@
                 return;
             }
             // The next call starts with an empty form.
-            foreach (var box in new[] { txtFirstname, txtSurname, txtEmail, txtPhone, txtAge, txtProfession }) box.Text = string.Empty;
+            ClearClient();
+        }
+
+        private void CmdNew_Click(object sender, EventArgs e)
+        {
+            // An untouched form is cleared at once; typed data is dropped only when the operator
+            // agrees.
+            if (HasClientData() && !ConfirmDiscard("Začít nový hovor bez uložení?")) return;
+            ClearClient();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the operator asks; Windows shutting down or Application.Exit closes
+            // as before.
+            if (e.CloseReason == CloseReason.UserClosing && HasClientData() && !ConfirmDiscard("Zavřít okno bez uložení?"))
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks whether the typed client data may be thrown away; No is the default button, so a
+        /// stray Enter keeps the data.
+        /// </summary>
+        private bool ConfirmDiscard(string question)
+        {
+            return MessageBox.Show($"Formulář obsahuje neuložené údaje klienta. {question}", "Neuložené údaje",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The six text fields of the client. The option pairs always hold a value, so only these
+        /// tell whether anything was entered.
+        /// </summary>
+        private LabeledTextbox[] ClientBoxes => new[] { txtFirstname, txtSurname, txtEmail, txtPhone, txtAge, txtProfession };
+
+        // Trimmed as in ShowGreeting, so a field of spaces counts as empty.
+        private bool HasClientData() => ClientBoxes.Any(x => x.Text.Trim().Length > 0);
+
+        private void ClearClient()
+        {
+            foreach (var box in ClientBoxes) box.Text = string.Empty;
             // The three option pairs go back to 0; the combo boxes, and so the script shown, keep
             // their values.
             foreach (var option in new[] { optGender, optMarried, optDog }) option.Selected = 0;
@@ -178,6 +222,7 @@
         private Button cmdSave;
         private Button cmdAccounts;
         private Button cmdHelptexts;
+        private Button cmdNew;
 
         protected override void Dispose(bool disposing)
         {
@@ -191,7 +236,7 @@
         /// <summary>
         /// Places the thirteen client fields 30 pixels apart from y 12, the two-option ones at x
         /// 147 and the rest at x 12, so cbxDisease2 (index 12) sits at y 372. The buttons take tab
-        /// indexes 13 to 15 after them.
+        /// indexes 13 to 16 after them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -217,6 +262,7 @@
             cmdSave = new Button();
             cmdAccounts = new Button();
             cmdHelptexts = new Button();
+            cmdNew = new Button();
             SuspendLayout();
             // 
             // the client's form, one field under another
@@ -254,15 +300,16 @@
             // 
             // buttons
             // 
-            Button[] buttons = { cmdSave, cmdAccounts, cmdHelptexts };
-            string[] titles = { "Uložit", "Účty", "Nápovědy" };
+            // Uložit and Nový hovor sit under the client's form, the other two on the right.
+            Button[] buttons = { cmdSave, cmdNew, cmdAccounts, cmdHelptexts };
+            string[] titles = { "Uložit", "Nový hovor", "Účty", "Nápovědy" };
             for (int i = 0; i < buttons.Length; i++)
             {
                 buttons[i].BackColor = Color.LightSkyBlue;
                 buttons[i].FlatAppearance.BorderColor = Color.SteelBlue;
                 buttons[i].FlatAppearance.MouseOverBackColor = Color.Azure;
                 buttons[i].FlatStyle = FlatStyle.Flat;
-                buttons[i].Location = new Point(i == 0 ? 147 : 694 + (i - 1) * 96, 412);
+                buttons[i].Location = new Point(i < 2 ? 147 + i * 96 : 694 + (i - 2) * 96, 412);
                 buttons[i].Size = new Size(90, 23);
                 buttons[i].TabIndex = fields.Length + i;
                 buttons[i].Text = titles[i];
